LogDrawing.txt is reopened and appended to on every logged run, and nothing ever limits its size, so on a machine where logging stays on it grows for good and becomes awkward to open or send on. When a run starts and the log has already reached 5 MB, that log should be kept aside next to it and a fresh one begun. Keep the three most recent older logs and drop anything beyond that. One run must never be split across files. If the old log cannot be moved, logging should carry on in it and say why.

CreateLogFile builds one fixed path from the assembly's folder and the name LogDrawing.txt, then asks only whether that file exists. If it does, the file is opened with FileMode.Append and the Append flag is set. The size is never looked at, so each run adds its text behind everything earlier runs left there. That is the whole cause: the file has a way to grow and no way to shrink, short of someone deleting it by hand.

The natural moment to deal with this is just before the existence check. At that point the path is known and this object has not yet opened its stream, so the old file can be renamed without closing anything first. If the rename succeeds, File.Exists answers false and the code goes to its else branch as on a first run. The opening logic below needs no new case.

I considered checking the size on every write and switching files in the middle of a run. That would need the writer closed and reopened while callers are using it, and a failed reopen would surface as an exception from an ordinary write. It would also cut one run's text in two, which makes the log harder to read. Checking only at the start keeps a run whole. The price is that the limit is not a hard ceiling: a single very long run can pass 5 MB, and the file is then moved when the next run begins.

Truncating the file, or deleting it once it is too big, would be shorter, but it would throw away the run somebody may want to look at. Putting a date in the name of every log would change where people find the current one. Keeping LogDrawing.txt as the live name and giving numbers to the older files leaves the current log where it is today. The older ones become LogDrawing.1.txt to LogDrawing.3.txt, with 1 the most recent, and they stay in the same folder.

Take a log of 6,000,000 bytes with all three older files present. Today it is opened for append, a blank line goes in, and the start line follows, so the file simply gets longer. With the new behaviour LogDrawing.3.txt is deleted, 2 becomes 3, 1 becomes 2, and the big log becomes 1. LogDrawing.txt is then created afresh and its first line is the start time, with no blank line in front, because Append stays false.

Now take a log just under the limit. The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, and the comparison returns early while the length is less than that. A file of 5,242,879 bytes is therefore appended to exactly as now, blank line included, and one of 5,242,880 bytes is moved. A missing file also returns early, so a first run touches no other file.

The order of the renames matters, because File.Move refuses a target that already exists. Working from the highest number down means every move lands on a name that has just been vacated. File.Delete does nothing when the file is absent, so the slot that gets filled first can be cleared without a separate check.

There is a trap in the obvious loop that always drops number 3 and shifts everything up. Suppose another program holds LogDrawing.txt open in a way that permits writing but not renaming. The shift would succeed, the final move would fail, and the next start would shift again. After a few such starts all the older logs would be gone with nothing put in their place. So I look for the first free number and shift only up to there. After one failed attempt number 1 is free, the next attempt finds it at once, and no further older log is lost.

A failed move must not stop the logging, since today's append might well have worked in the same situation. I catch IOException and UnauthorizedAccessException, which cover a locked file and missing rights or a read-only file, and hand back the message text. The code then finds the file still in place and appends. If another writer blocks the file altogether, opening it still throws as it does now; I leave that alone, because it is a different question.

Swallowing that failure silently would leave a file that keeps growing with no hint why. The reason therefore goes into the log as one line right after the start time, in the same "label : value" form. It appears only when a move was due and failed, so an ordinary log gains no new line. Anything that reads the log by its start lines probably still works, as the text and position of those lines relative to the blank separator do not change.

The limit and the number of older files become private constants beside the two stream fields, with comments giving the reason for each. I am not adding constructor parameters for them: nothing here suggests that different callers want different limits, and the signature stays as it is. The opening comment and the constructor's summary both describe what opening the file involves, so they have to mention that an oversized log may be moved first.

A test should pin the boundary with files of 5,242,879 and 5,242,880 bytes, and check that a full set of older logs shifts by one with only the oldest lost. It should also hold the live file open so that renaming fails, start twice, and confirm that both starts append with the reason noted and that the second removes no further older log. Because the path comes from the executing assembly's folder, such a test has to set up and clean that folder itself.

@@ -2,6 +2,9 @@
  * Writes text lines to LogDrawing.txt next to the executing assembly while logging is enabled.
  * When logging is disabled, no file is opened, the writer stays null and every write method does
  * nothing. CloseLogFile must be called to release the file and push out buffered text.
+ * A log that has grown too large is moved aside when the next run opens it. The older logs stay in
+ * the same folder as LogDrawing.1.txt (most recent), LogDrawing.2.txt and so on, up to a fixed
+ * number of files.
  */
 using System;
 using System.IO;
@@ -16,6 +19,17 @@
         private FileStream _fs;
         private StreamWriter _sw;
 
+        /// <summary>
+        /// Size in bytes from which an existing log is moved aside instead of being continued. It is
+        /// checked only when the file is opened, so one run is never split across two files.
+        /// </summary>
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older logs that are kept beside the current one.
+        /// </summary>
+        private const int ArchiveCount = 3;
+
         public StringBuilder MiddleMessage { get; set; }
 
         /// <summary>
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// Only opens the file and creates MiddleMessage when isLog is true; otherwise
-        /// MiddleMessage stays null.
+        /// MiddleMessage stays null. Opening the file may first move an oversized log of earlier
+        /// runs aside.
         /// </summary>
         public SolroviaDrawingLog(bool isLog = true)
         {
@@ -50,9 +65,12 @@
             string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string fileName = "LogDrawing.txt";
             string filestring = location + "\\" + fileName;
+            // Must run before the existence check: once the old log is moved, a new file is created.
+            string archiveError = ArchiveFullLog(filestring);
 
             if (File.Exists(filestring))
             {
+                // The log is still below the limit, or it could not be moved aside.
                 _fs = new FileStream(filestring, FileMode.Append, FileAccess.Write);
                 Append = true;
             }
@@ -68,6 +86,10 @@
                 WriteLine(string.Empty);
             }
             WriteLine("Start Time : " + DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+            if (archiveError != null)
+            {
+                WriteLine("Log Not Archived : " + archiveError);
+            }
         }
 
         public void CloseLogFile()
@@ -104,6 +126,55 @@
         }
 
         /// <summary>
+        /// Moves a log that has reached MaxLogBytes to archive number 1 and shifts the older archives
+        /// up. Returns the reason when the move fails, and null when it succeeds or is not needed.
+        /// </summary>
+        private string ArchiveFullLog(string filestring)
+        {
+            FileInfo info = new FileInfo(filestring);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Shift only up to the first free number. If the log itself cannot be moved, number 1
+                // stays free and the next attempt does not push out another archive.
+                int free = 1;
+                while (free < ArchiveCount && File.Exists(GetArchivePath(filestring, free)))
+                {
+                    free++;
+                }
+
+                // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+                File.Delete(GetArchivePath(filestring, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(filestring, i - 1), GetArchivePath(filestring, i));
+                }
+                File.Move(filestring, GetArchivePath(filestring, 1));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, as in LogDrawing.1.txt.
+        /// </summary>
+        private static string GetArchivePath(string filestring, int number)
+        {
+            return Path.ChangeExtension(filestring, number + Path.GetExtension(filestring));
+        }
+
+        /// <summary>
         /// Replaces the builder rather than clearing it, and only when logging is on.
         /// </summary>
         public void ClearMiddleMessage()
